The connector's thickness is given in viewport units, which are a fraction of the screen width along x and of the screen height along y. On any screen that is not square, a line therefore looks thicker on its vertical parts than on its horizontal ones, and slanted parts come out skewed. The Z and curved shapes make this visible within a single line. Users need an option to give the width as a number of screen pixels, so the line keeps one even thickness in every direction. Today's behaviour must stay the default.

DrawLine converts both ends to viewport coordinates with Camera.main.WorldToViewportPoint and builds the centreline in that space. It then hands the points and m_Width to RenderVerts, and draws the resulting strip with GL.QUADS after GL.LoadOrtho. RenderVerts finds a direction for each point by crossing the end segments with Vector3.forward, or by taking the bisector at inner points. It normalises that direction, multiplies it by width and adds it to the centreline point to get the offset vertex. All of this happens in viewport space, where x and y run from 0 to 1.

That space is not isotropic on screen. A unit step in x covers Screen.width pixels and a unit step in y covers Screen.height pixels. An offset of length width therefore measures width times the screen height in pixels when it points along y, which is what a horizontal segment gets, and width times the screen width when it points along x, which is what a vertical segment gets. There is a second effect. A direction that is perpendicular in viewport space is generally not perpendicular on screen, so the strip on a slanted segment leans instead of standing square to it.

Here are numbers for a 1920 by 1080 screen and the default m_Width of 0.025. A horizontal run is offset by 0.025 in y, which is 27 pixels. A vertical run is offset by 0.025 in x, which is 48 pixels. With the 0.01 width that UIImageManager sets, the figures are 10.8 and 19.2 pixels. The Z shape has flat runs at both ends and a slanted middle, so one connector visibly changes thickness along its length.

I want an opt-in public bool, m_WidthInPixels, that defaults to false and sits beside m_Width. When it is set, m_Width means a thickness in screen pixels. When it is clear, everything behaves exactly as now. Other code sets m_Width directly, as UIImageManager does with 0.01, so the default must keep meaning viewport units. Any caller that switches the flag on has to give a pixel-sized width as well, since 0.025 pixels would be invisible. I will say this in the field comment.

One way would be to change the whole pipeline to pixel coordinates: build the centreline in pixels and load a pixel-sized ortho matrix. That would touch calculateZ and calculate3P and the GL setup, all of which work in 0 to 1 today and are fine. The only step that cares about isotropy is the one that turns a segment into a perpendicular offset of a given length. So I will give RenderVerts a per-axis scale. It maps the centreline into the space where the width is measured and computes the directions there. Each width-scaled offset is then divided by the same scale, so the offsets come back in viewport units. The returned positions stay in viewport units and the GL code in DrawLine does not change.

DrawLine picks the scale. It uses (Screen.width, Screen.height, 1) when m_WidthInPixels is set and Vector3.one otherwise. OnGUI draws against the full screen, and GL.LoadOrtho maps 0 to 1 onto that area, so the screen size is the right conversion. Camera.main's viewport is probably full-screen in this program, since the current code already treats its viewport coordinates as GL ortho coordinates. A minimised window could report a zero size, and dividing by it would put infinities into the vertices. So DrawLine falls back to Vector3.one unless both screen dimensions are positive.

Inside RenderVerts I build a scaled copy of the centreline and run the direction logic on it: the two end perpendiculars, the lastdir and nextdir bisector, the zero-length fallback and the dot-product flip. Because the bisector and the flip test both use scaled points and scaled directions, they stay consistent with each other. Then the loop that multiplies directions by width also applies Vector3.Scale with the reciprocal of the scale. From there on, positions still use verts[i] + directions[i] on the original centreline, so pos[2i] remains the centreline point itself. The uv values depend only on the point count and do not change.

With Vector3.one the default path must produce exactly what it produces now. Vector3.Scale by one and division by one are exact in floating point, so scaled points equal the originals and the reciprocal scale is one. Every direction and position comes out bit for bit the same. The z component of every centreline point is already 0 after the calculate functions, so the z entry of 1 in the pixel scale has no effect beyond keeping the reciprocal finite.

Take a pixel-mode example on the 1920 by 1080 screen with m_Width set to 4. For a horizontal segment the perpendicular in pixel space is along y. Its length is 4, and dividing by 1080 gives an offset of about 0.0037 in viewport y, which is 4 pixels. For a vertical segment the perpendicular is along x with length 4, and dividing by 1920 gives about 0.0021 in viewport x, which is also 4 pixels. On a diagonal from viewport (0.2, 0.2) to (0.7, 0.7), the pixel-space segment is (960, 540). Its perpendicular is normalised from (540, -960) to about (0.49, -0.87). Times 4 and scaled back, the offset is about (0.00102, -0.00322) viewport, or (1.96, -3.48) pixels. That has length 4 and is truly perpendicular on screen. The present code would use the viewport perpendicular (0.707, -0.707) times the width, and that lands skewed on screen.

There are some edge cases. The curve shapes can place consecutive points very close together. Vector3.Normalize returns zero for vectors that are too short, and the existing x and y zero check catches that case at inner points. Scaling by a few hundred makes such degenerate cases less likely, not more. End segments of zero length, when both ends project to the same point, already give a zero direction today. That still holds, because scaling a zero vector leaves it zero. The Z shape's 30% corners and the curve control points are computed before the scaling, so the geometry of the centreline is untouched.

There is a side benefit. Resizing the window in pixel mode keeps the line's thickness fixed instead of growing or shrinking with the screen. In viewport mode the thickness still scales with resolution, which may be what existing screens rely on, and that is one more reason the flag stays off by default.

Several comments must follow the code. The header comment should say what m_Width means in each mode. RenderVerts needs a short explanation of the scale parameter. In the comment about one-sided offsets, "moved by width" should note that the offset is converted back to viewport units. The Chinese comment on the width line does not describe the spacing correctly, since no vertex is placed at verts[i] minus the spacing, but it can stay.

A test should pin down two things. With the flag off, the strip vertices for a fixed centreline must equal today's output. With the flag on and a known screen size, every offset vertex converted to pixels must lie at m_Width pixels from its centreline point, for horizontal, vertical and diagonal segments. RenderVerts is private, so such a test probably has to go through the component or reflection, much as the existing component tests drive Toggle. The existing Toggle and target assertions are unaffected because nothing in targeting changes.

@@ -4,7 +4,9 @@
  * main-camera world space and reads the target's position. DrawLine turns both ends into viewport
  * coordinates and builds a centreline according to m_LineType: straight, Z-shaped or a pair of
  * joined curves. RenderVerts then widens that centreline into a strip of vertex pairs with texture
- * coordinates. Drawing happens only while Show(true) is set, a target is assigned, both objects
+ * coordinates. m_Width is in viewport units by default, so the on-screen thickness follows the
+ * screen's aspect ratio; with m_WidthInPixels set it is a pixel count and the strip keeps the same
+ * thickness in every direction. Drawing happens only while Show(true) is set, a target is assigned, both objects
  * are active and ToggleShowViewHide has not hidden the line.
  */
 using UnityEngine;
@@ -32,7 +34,13 @@
         //线的类型
         public LineType m_LineType = LineType.z;
         //线的宽度
+        // By default m_Width is in viewport units: a fraction of the screen width for offsets
+        // along x and of the screen height for offsets along y, so on a wide screen a vertical run
+        // is drawn thicker than a horizontal one. With m_WidthInPixels set, m_Width is a thickness
+        // in screen pixels (e.g. 4, not 0.025) and stays the same whatever the segment's direction.
         public float m_Width = 0.025f;
+        //宽度是否以像素为单位
+        public bool m_WidthInPixels = false;
 
         bool m_IsShowViewHide = false;
         void Start()
@@ -127,7 +135,15 @@
                     break;
             }
             //渲染线
-            m_RenderVerts = RenderVerts(m_Positions, m_Width);
+            // In pixel mode the strip's offsets are worked out in screen pixels and scaled back to
+            // viewport units; otherwise the scale is one on every axis and the viewport coordinates
+            // are used as they are. A zero-sized screen falls back to viewport units.
+            Vector3 pixelScale = Vector3.one;
+            if (m_WidthInPixels && Screen.width > 0 && Screen.height > 0)
+            {
+                pixelScale = new Vector3(Screen.width, Screen.height, 1);
+            }
+            m_RenderVerts = RenderVerts(m_Positions, m_Width, pixelScale);
             GL.Begin(GL.QUADS);
             // Each iteration emits one quad from two consecutive vertex pairs: the centre and
             // offset vertex of point i+1, then the offset and centre vertex of point i. With n
@@ -207,22 +223,33 @@
             return positions;
         }
         //渲染顶点
-        Verts RenderVerts(Vector3[] verts, float width)
+        // scale maps the centreline into the space where width is measured: Vector3.one keeps
+        // viewport units, (Screen.width, Screen.height, 1) gives pixels. The directions are found
+        // in that space and each offset is divided by scale again, so the returned positions are
+        // always in viewport units.
+        Verts RenderVerts(Vector3[] verts, float width, Vector3 scale)
         {
             //uv坐标集合
             float uvinterval = 1 / (float)(verts.Length);
+            //缩放后的顶点集合
+            Vector3[] scaled = new Vector3[verts.Length];
+            for (int i = 0; i < verts.Length; i++)
+            {
+                scaled[i] = Vector3.Scale(verts[i], scale);
+            }
+            Vector3 unscale = new Vector3(1 / scale.x, 1 / scale.y, 1 / scale.z);
             //方向集合
             Vector3[] directions = new Vector3[verts.Length];
             //第一个点和最后一个点特殊处理
-            directions[0] = Vector3.Normalize(Vector3.Cross(verts[1] - verts[0], Vector3.forward));
+            directions[0] = Vector3.Normalize(Vector3.Cross(scaled[1] - scaled[0], Vector3.forward));
             // Each end takes the perpendicular of its end segment, found by crossing it with
             // Vector3.forward in the z = 0 plane; this needs at least two points.
-            directions[verts.Length - 1] = Vector3.Normalize(Vector3.Cross(verts[verts.Length - 1] - verts[verts.Length - 2], Vector3.forward));
+            directions[verts.Length - 1] = Vector3.Normalize(Vector3.Cross(scaled[verts.Length - 1] - scaled[verts.Length - 2], Vector3.forward));
             //块平滑处理
             for (int i = 1; i < verts.Length - 1; i++)
             {
-                Vector3 lastdir = Vector3.Normalize(verts[i - 1] - verts[i]);//获得上一条线段的方向
-                Vector3 nextdir = Vector3.Normalize(verts[i + 1] - verts[i]);//获得下一条线段的方向
+                Vector3 lastdir = Vector3.Normalize(scaled[i - 1] - scaled[i]);//获得上一条线段的方向
+                Vector3 nextdir = Vector3.Normalize(scaled[i + 1] - scaled[i]);//获得下一条线段的方向
                 Vector3 dir = Vector3.Normalize(nextdir + lastdir);//上下线段相加方向为两条线段角平分线方向
                 if (dir.x == 0 && dir.y == 0)//如果两条线段方向相反，那么相加之后角平分线方向长度为0
                 {
@@ -238,7 +265,9 @@
             }
             for (int i = 0; i < directions.Length; i++)
             {
-                directions[i] = width * directions[i];//width * directions[i] 是内外两个顶点距离未优化过的中心点间距，外顶点使用 verts[i] + 间距， 内顶点使用 verts[i] - 间距
+                // The offset has length width in the scaled space; dividing by scale turns it back
+                // into viewport units, which changes nothing when scale is Vector3.one.
+                directions[i] = Vector3.Scale(width * directions[i], unscale);//width * directions[i] 是内外两个顶点距离未优化过的中心点间距，外顶点使用 verts[i] + 间距， 内顶点使用 verts[i] - 间距
             }
             //优化后的顶点位置集合
             Vector3[] positions = new Vector3[verts.Length * 2];
@@ -247,8 +276,8 @@
             //第一个点先赋值
             positions[0] = verts[0];
             // Only one side is offset: pos[2i] is the centreline point itself and pos[2i+1] is
-            // moved by width along its direction, so the strip lies beside the centreline, not
-            // centred on it.
+            // moved by width along its direction (converted back to viewport units), so the strip
+            // lies beside the centreline, not centred on it.
             positions[1] = verts[0] + directions[0];
             uvs[0] = new Vector2(0, 0);
             uvs[1] = new Vector2(0, 1);
